The error description table can be supplied in three folders: the active profile's Custom folder, the profile folder, and the folder of the assembly. Today only the first file that exists is ever read. If that file is damaged or cannot be opened, loading fails and there are no descriptions at all, even when a good file sits in the next folder.

Loading should succeed whenever any of the three files can be used, keeping the same precedence. Each rejected file should be logged with its path and reason. If none is usable, the call still returns false and logs where it searched.

The lookup in ProcessErrorDescrConfigFile settles on a path purely by File.Exists. It starts with the Custom folder of the active profile, moves to the profile folder if nothing is there, and finally to the folder of the executing assembly. Once configFilePath is fixed, there is exactly one attempt to open and deserialize it. Anything that goes wrong in that attempt lands in the catch, which logs and returns false.

So existence and usability are treated as the same thing, and they are not. The Custom folder is the place where a site probably edits the XML by hand, which makes it the likeliest one to hold a file with an unclosed tag. It is also the first in the order, so a single typo there hides a perfectly good file in either of the other two folders.

The cost falls on whoever reads the error. The VPN wrapper calls this method, then checks whether ErrorDescriptionList is null before it walks the entries to find a code. With the table null there is nothing to walk, so a user probably sees a bare exit code where a readable sentence was available on disk.

Take a concrete case: the Custom file is cut off halfway, the profile folder has no file, and the assembly folder has a valid one. Under the present lines File.Exists is true for Custom, so the other folders are never considered. Deserialize throws, the catch returns false, and m_errorDescrList is still null on a first call. Under the new lines the Custom file is logged and passed over, the profile path yields nothing because no file exists, the assembly file loads, and the method returns true with that table.

The second case is the ordinary one: a valid Custom file alongside a valid assembly file. Today the Custom file is used and the method returns true. That has to remain so, and it does, because the candidates are listed in the same order and Select feeding FirstOrDefault is lazy. The first non-null result ends the search, so the assembly file is not even opened.

I considered merging the tables, so that a Custom file could override a few codes and inherit the rest. That would be a different contract: today a Custom file replaces the whole table, and a site may rely on leaving codes out. I also considered wrapping the existing nested ifs in a retry, but the nesting ties each folder to the absence of the previous one, and that is precisely the link to break. A flat list of candidate paths expresses the order directly and lets each file be judged by whether it loads.

Reading one file becomes its own method, LoadErrorDescrFile, which returns the data or null. It catches exceptions per file, because a failure there must not end the search. It catches broadly, as the present code does: malformed XML, a sharing violation and denied access all mean the same thing here, namely that the next folder should be tried. The XmlSerializer is built once, outside that method, so a problem with the data type itself reaches the outer catch once and is not misreported as three bad files.

The present code also closes the stream only after a successful Deserialize. When that throws, fs.Close is skipped and the handle stays open until the finalizer runs, which can block somebody trying to save a corrected file. This matters more now that the process carries on successfully after a bad file, so the stream goes into a using block.

A few edges need care. If the assembly location is empty, the present code leaves configFilePath on the profile path and lets the open throw; now that folder simply contributes no candidate, and the result is still false if the other two give nothing. A file that vanishes between the existence check and the open throws inside the per-file try and is passed over. A document that deserializes to null is also passed over. The field is assigned only once a table has been found, so a failed repeat call leaves an earlier table in place, including in that null case, where the present code would overwrite it. An exception while the paths are being built still goes to the outer catch and returns false.

Falling back quietly would be a trap, since a site could edit its Custom file and wonder why nothing changes. Each file rejected because of an exception is therefore logged as an error with its path and the full exception, which carries the XML position in its inner exception. A missing file is normal and is not logged individually. When no candidate works, one error names the file and every path searched, which says more than the present message about the last path only.

Tests should pin down the precedence with valid files in more than one folder, the fallback from a malformed Custom file to each later folder, and a false result with a null table when all three are missing or broken. One more should check that a malformed file can be opened for writing straight after the call, since that guards the stream handling. The active profile path and the assembly folder probably need temporary directories arranged around them for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Read only property to access the list of error codes and its corresponding error description 
-        /// as read from the xml file "JunosErrorDescription.xml".
+        /// as read from the first error description file that loads.
         /// </summary>
         public JunosPulseData ErrorDescriptionList
         {
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// This function reads the Error description xml file and populates the data in structures in the objects.
+        /// A file that exists but cannot be loaded is logged and the next location is tried.
         /// </summary>
-        /// <returns>True on success, False on failure</returns>
+        /// <returns>True if a file was loaded from any location, False otherwise</returns>
         public bool ProcessErrorDescrConfigFile()
         {
             try
@@ -48,45 +50,34 @@
 
                 // First look in the custom folder of the active profile.
                 string strCustomLocation = Path.Combine(ActivePath.GetActiveProfilePath(), "Custom");
-                string configFilePath = string.Empty;
-                configFilePath = Path.Combine(strCustomLocation, ERROR_CONFIG_FILENAME);
+                List<string> candidateFiles = new List<string>();
+                candidateFiles.Add(Path.Combine(strCustomLocation, ERROR_CONFIG_FILENAME));
 
-                // Lookup order is the profile's Custom folder, then the profile folder, then the
-                // folder holding this assembly; the first file that exists wins.
-                if (File.Exists(configFilePath) == false)
+                // Then look in the base path of the active profile.
+                candidateFiles.Add(Path.Combine(ActivePath.GetActiveProfilePath(), ERROR_CONFIG_FILENAME));
+
+                // Lastly look in the dll directory. An empty assembly location adds no candidate.
+                string strAssemblyDir = Assembly.GetExecutingAssembly().Location;
+                if (!String.IsNullOrEmpty(strAssemblyDir))
                 {
-                    // Then look in the base path of the active profile.
-                    configFilePath = Path.Combine(ActivePath.GetActiveProfilePath(), ERROR_CONFIG_FILENAME);
-
-                    if (File.Exists(configFilePath) == false)
-                    {
-                        // Lastly look in the dll directory.
-                        string strAssemblyDir = null;
-                        strAssemblyDir = Assembly.GetExecutingAssembly().Location;
-                        // If the assembly location is empty, configFilePath keeps the
-                        // profile-folder path, so the open below throws and the method returns
-                        // false.
-                        if (!String.IsNullOrEmpty(strAssemblyDir))
-                        {
-                            strAssemblyDir = Path.GetDirectoryName(strAssemblyDir);
-                            configFilePath = Path.Combine(strAssemblyDir, ERROR_CONFIG_FILENAME);
-                        } 
-                    }
+                    strAssemblyDir = Path.GetDirectoryName(strAssemblyDir);
+                    candidateFiles.Add(Path.Combine(strAssemblyDir, ERROR_CONFIG_FILENAME));
                 }
 
-                // Any missing file or malformed XML throws here or in the next two lines and is
-                // turned into a false return by the catch.
+                // Files are read one at a time in the order above; the first one that loads wins.
                 XmlSerializer mySerializer = new XmlSerializer(typeof(JunosPulseData));
-                FileStream fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read);
-                m_errorDescrList = (JunosPulseData)mySerializer.Deserialize(fs);
+                JunosPulseData loadedData = candidateFiles
+                    .Select(path => LoadErrorDescrFile(mySerializer, path))
+                    .FirstOrDefault(data => data != null);
 
-                fs.Close();
-
-                if (m_errorDescrList == null)
+                if (loadedData == null)
                 {
-                    m_log.Info("ProcessErrorDescrConfigFile:: Failed to read the Junos Error Description File");
+                    m_log.Error("ProcessErrorDescrConfigFile:: No usable {0} found, searched: {1}",
+                        ERROR_CONFIG_FILENAME, String.Join("; ", candidateFiles.ToArray()));
                     return false;
                 }
+
+                m_errorDescrList = loadedData;
                 m_log.Info("ProcessErrorDescrConfigFile:: ******* end *********");
 
             }
@@ -98,5 +89,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the error descriptions from one candidate file.
+        /// </summary>
+        /// <param name="serializer">Serializer for the error description data</param>
+        /// <param name="filePath">Full path of the file to read</param>
+        /// <returns>The data read, or null if the file is missing or cannot be loaded</returns>
+        private JunosPulseData LoadErrorDescrFile(XmlSerializer serializer, string filePath)
+        {
+            if (File.Exists(filePath) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    return (JunosPulseData)serializer.Deserialize(fs);
+                }
+            }
+            catch (Exception Ex)
+            {
+                m_log.Error("LoadErrorDescrFile:: Skipping {0}, {1}", filePath, Ex);
+                return null;
+            }
+        }
     }
 }
